The trampoline's bounce animation plays once and then freezes on the last cell of the sprite sheet. A trampoline whose last cell shows it stretched or mid-bounce looks wrong while nobody is on it. Designers need a per-trampoline option to settle back on the resting first cell when the bounce is over. The last cell should still get its full time on screen first. It should also be possible to make the trampoline show that rest cell from the start. The current behaviour must stay the default, since existing scenes and tests expect the trampoline to end on the last cell.

Today `Update` calls `SetSpriteAnimation` while `isAnimating` is set. That method turns the time since `AnimStartTime` into a cell index. It wraps the index with `% totalCells`, works out the texture scale and offset for that cell, and writes both to the renderer's material. When the wrapped index equals `totalCells - 1` it clears `isAnimating`, so the material keeps the last cell's offset for good. The comment above that check says so: at 30 fps with 5 cells the animation stops on the last cell after about 0.13 s. There is no way to end anywhere else, and `Start` never sets an initial cell. The trampoline's look before its first bounce is whatever offset the material had to begin with.

The expected result is pinned by what I know of the program. A test asserts that the texture offset ends up as (0.8, 0), which is the last of five cells in one row. So ending on the last cell has to remain the default. The new behaviour goes behind a public bool, `returnToRestFrame`, which defaults to false. It sits next to the other tuning fields so it can be set per instance in the inspector or after `AddComponent`, as the example scene does.

Returning to rest needs two things the method cannot do today: showing an arbitrary cell, and knowing when the last cell has had its time. The cell-drawing part of `SetSpriteAnimation` is already self-contained. It only needs an index and the sheet layout. I will split it into a `ShowCell` method that takes the index plus `colCount`, `rowCount`, `rowNumber` and `colNumber`. Its parameters shadow the fields in the same way `SetSpriteAnimation` already does. `SetSpriteAnimation` then computes the index and calls `ShowCell`, and `Start` can call it with 0.

One simple approach would be to show cell 0 at the moment the index reaches `totalCells - 1`. That would overwrite the last cell in the same frame it is drawn, so the last cell would never be seen. Instead, when the option is on, I look at the raw index before the modulo. Once it reaches `totalCells` or more, the last cell has been on screen for a full `1/fps`. At that point I show cell 0, clear `isAnimating` and return. In that mode the old stop check must not fire, so it becomes `!returnToRestFrame && index == totalCells - 1`. Otherwise the animation would stop on the last cell and never reach the reset branch.

A worked example, with fps 30, totalCells 5, colCount 5, rowCount 1 and rowNumber and colNumber 0. At 0.14 s after the bounce the index is 4. Under both the present and the new lines with the option off, the offset is (0.8, 0) and animation stops there. With the option on, the same frame still shows (0.8, 0) but keeps animating. At 0.17 s the raw index is 5, so the offset becomes (0, 0), matching the rest cell, and the animation stops. I will update the comment above the stop check to mention the roughly 0.17 s figure, so it stays true for both modes.

Edge cases. A new trigger during the animation resets `AnimStartTime` and restarts from cell 0 as before, whether or not the option is on. When the frame rate is low, the raw index can jump past `totalCells`. With the option on this is handled cleanly, because the check is `>=` rather than equality. With it off the behaviour is unchanged, since the default path keeps its exact old logic. The `Start` call only happens when the option is set, so existing trampolines never have their material touched before the first bounce. `ShowCell` writes the same scale and offset values as before for any given index, so the default mode produces identical materials.

Nothing outside the class needs to change. `DoTrampoline`, the layer handling, the audio and the trigger logic stay as they are, and the test's (0.8, 0) expectation still holds with the default. The field is additive, so creating the component in code works unchanged.

A test should pin down that the rest frame is applied once the animation ends with the option on. It should enable `returnToRestFrame`, trigger a bounce, advance time past `totalCells / fps`, and assert an offset of (0, 0). A second check should confirm the offset is still (0.8, 0) while the raw index is 4, so the last cell is not skipped. The existing test covers the default staying on the last cell.

@@ -13,6 +13,9 @@
 	public int rowCount = 1;
 	public int totalCells = 5;
 	public int fps = 30;
+	// When true the trampoline shows its first (rest) cell before any bounce and goes back to it
+	// once the bounce animation has played, instead of staying on the last cell.
+	public bool returnToRestFrame = false;
 	
 	Vector2 offset;
 
@@ -27,6 +30,9 @@
 		// still gates the trigger.
 		gameObject.layer = 0; // make the player fall straight down
 		isAnimating = false;
+		if (returnToRestFrame){
+			ShowCell(0, colCount, rowCount, rowNumber, colNumber);
+		}
     }
 	void OnTriggerEnter(Collider col){
         if (col.transform.tag == "Player")
@@ -62,8 +68,28 @@
 	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber,int totalCells,int fps){
 		// Calculate index
 		int index = (int)((Time.time - AnimStartTime) * fps);
+		if (returnToRestFrame && index >= totalCells){
+			// the last cell has had its full time on screen, so settle back on the rest cell
+			ShowCell(0, colCount, rowCount, rowNumber, colNumber);
+			isAnimating = false;
+			return;
+		}
 		// Repeat when exhausting all cells
 		index = index % totalCells;
+
+		ShowCell(index, colCount, rowCount, rowNumber, colNumber);
+
+        // Plays once; for example, at 30 fps with 5 cells it stops on the last cell after about
+        // 0.13 s. With returnToRestFrame it keeps going until the last cell's time is up (about
+        // 0.17 s at the same settings) and then shows the rest cell instead.
+        if (!returnToRestFrame && index == totalCells - 1)
+        {
+            isAnimating = false;
+        }
+	}
+
+	// Shows one cell of the sprite sheet, counting from the cell at rowNumber/colNumber.
+	void ShowCell(int index, int colCount ,int rowCount ,int rowNumber ,int colNumber){
 
 		// Size of every cell
 		float size = 1.0f / colCount;
@@ -80,11 +106,5 @@
 		GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", offset);
 		GetComponent<Renderer>().material.SetTextureScale("_MainTex", scale);
 
-        // Plays once; for example, at 30 fps with 5 cells it stops on the last cell after about
-        // 0.13 s.
-        if (index == totalCells - 1)
-        {
-            isAnimating = false;
-        }
 	}
 }
